RoboMayhem has an inspector slot for an activation blink, but assigning a blinker there does nothing: the hero only blinks when the power-up is about to run out. Please make the assigned blink play on the hero when the power-up starts, for its own length, so players can see that they have become invincible. An empty slot should keep meaning no blink at the start. The start and expiry blinks must never run together. If a new activation interrupts a running one, any blink still on the hero should stop rather than carry over.

The component exposes activationBlink beside expiringBlink, yet the coroutine only ever uses the second. Once active becomes true, it sets up the expiry bookkeeping, reads expiringBlink.Length() and enters the countdown. A designer who fills the activation slot gets no blink and no hint why. Since the slot already exists, the feature needs no new setting, just code that honours it.

Starting the blink is easy; ending it takes more care. The expiry blink is held in expiringBlinkInstance, a local of the coroutine, and EndBlink is called on it only after the loop finishes. When a reset calls StopAllCoroutines, that local goes with the coroutine, so nothing here ends the blinker. That gap exists today for a restart during the expiry phase. With a blink at the start it would matter more, because an old expiry blink could overlap the new activation blink on the same hero.rendererExtra.

I therefore want the running blinker in a field, currentBlink, with two small helpers. StartBlink ends whatever is running, then takes a pooled instance and blinks the hero with it. EndCurrentBlink ends the instance if there is one and forgets it, so calling it twice in a row is harmless. One field rather than two makes the rule that blinks never overlap hold by construction. The alternative of a second local beside expiringBlinkInstance would be smaller, but a reset could reach neither of them.

I also considered giving the activation blink its own coroutine with a wait. That would split the hand-over to the expiry blink between two routines, and the wait would have to be cancelled when the expiry blink takes the renderer. A counter inside the existing loop is simpler. It is separate from durationLeft, because the countdown holds still while the hero is in the Revive state, and activation itself comes from a revive. Tying the blink to the countdown would probably stretch it by however long that state lasts. I can't tell from here whether Blinker stops by itself once its length has passed, so I end it explicitly, as the present code already does for the expiry blink.

Take an activation blink of 1 second and frames of 0.25 seconds. Under the present lines no blinker is spawned at the start at all. Under the new ones the counter begins at 1 and falls to 0.75, 0.5, 0.25 and 0 on successive passes, and the fourth pass calls EndCurrentBlink. With the slot empty the counter stays at 0, StartBlink is not called for it, and the loop behaves as it does now.

The awkward case is an activation blink longer than the time before the expiry phase. Say it lasts 5 seconds and the expiry phase begins after 2. StartBlink(expiringBlink) ends the activation blink at that point, which is right, since the warning matters more. The counter would still hold about 3 seconds, though, and on reaching zero it would cut off the expiry blink. Setting activationBlinkLeft to zero as the expiry blink starts prevents that. If an activation runs out before the expiry blink ever starts, EndCurrentBlink after the loop clears up the activation blink as well.

The reset calls EndCurrentBlink right after StopAllCoroutines, so no loop is left that could touch the field afterwards. On a first activation the field is null and the call does nothing. For an interruption halfway through the expiry blink, the present lines leave that blinker without an EndBlink call from this class; the new ones end it before the next activation begins. That is a visible change even for setups with an empty activation slot, and it is intended.

A play-mode test should pin down four things: an assigned activation blink starts with the power-up and ends after its length, an empty slot spawns nothing at the start, a long activation blink gives way to an expiry blink that then runs to the end, and a second activation during either blink ends the old instance. HeroCostume and HeroArmourController use the name RoboMayhem only through ArmourPieceId, so they are unaffected.

@@ -15,6 +15,7 @@
 
     public GameObject activationEffect;
 
+    // Optional: leave empty for no blink at the start.
     public Blinker activationBlink;
 
     public Blinker expiringBlink;
@@ -30,6 +31,9 @@
     public Hero hero;
 
     private bool active;
+
+    // The activation or expiring blink now on the hero, if any. A field, so that a reset can end it.
+    private Blinker currentBlink;
 
     public void Awake()
     {
@@ -73,6 +77,23 @@
         active = false;
 
         StopAllCoroutines();
+        EndCurrentBlink();
+    }
+
+    private void StartBlink(Blinker blinkPrefab)
+    {
+        EndCurrentBlink();
+        currentBlink = ObjectPoolManager.InstantiatePooled<Blinker>(blinkPrefab, Vector3.zero, Quaternion.identity);
+        currentBlink.Blink(hero.rendererExtra);
+    }
+
+    private void EndCurrentBlink()
+    {
+        if (currentBlink != null)
+        {
+            currentBlink.EndBlink();
+            currentBlink = null;
+        }
     }
 
     private IEnumerator Activate()
@@ -98,11 +119,27 @@
         hero.ArmourController.Invincible = true;
         active = true;
 
+        float activationBlinkLeft = 0f;
+        if (activationBlink != null)
+        {
+            activationBlinkLeft = activationBlink.Length();
+            StartBlink(activationBlink);
+        }
+
         bool startedExpireBlink = false;
-        Blinker expiringBlinkInstance = null;
         float expiringBlinkLength = expiringBlink.Length();
         while (durationLeft > 0f)
         {
+            // Timed apart from durationLeft, so a paused countdown does not stretch the blink.
+            if (activationBlinkLeft > 0f)
+            {
+                activationBlinkLeft -= Time.deltaTime;
+                if (activationBlinkLeft <= 0f)
+                {
+                    EndCurrentBlink();
+                }
+            }
+
             if (nextBlipTime >= durationLeft)
             {
                 SoundEffectManager.PlayUISound(timerBlipClip);
@@ -118,8 +155,9 @@
                     if (!startedExpireBlink)
                     {
                         startedExpireBlink = true;
-                        expiringBlinkInstance = ObjectPoolManager.InstantiatePooled<Blinker>(expiringBlink, Vector3.zero, Quaternion.identity);
-                        expiringBlinkInstance.Blink(hero.rendererExtra);
+                        // Replaces an activation blink that is still running, and stops its timer.
+                        activationBlinkLeft = 0f;
+                        StartBlink(expiringBlink);
                     }
 
                     nextBlipTime = durationLeft - 0.2f;
@@ -134,10 +172,7 @@
             yield return null;
         }
 
-        if (expiringBlinkInstance != null)
-        {
-            expiringBlinkInstance.EndBlink();
-        }
+        EndCurrentBlink();
 
         hero.ArmourController.Invincible = false;
         active = false;
